The hub tests cannot tell who a SignalR call is sent to. The recorder that stands in for the connection manager gives the same answer for a broadcast as for a send to one connection, and it ignores the connection id. A DPI change sent to the wrong client would therefore still pass.

The tests should show that the change reaches the client that connected and, with two clients connected, that each gets it exactly once. What the recorder itself reports needs a test too. Other tests that read the recorder's list of calls must keep working unchanged.

The weakness sits in RecordingClients. Its All property returns the object itself, and so does Client(string connectionId), which never looks at its argument. Whatever a hub does with the result ends in the same TryInvokeMember, which stores only binder.Name and the arguments. By the time a call lands in Calls, the information about who it was meant for is already gone.

One input shows the effect. Suppose "client-1" has connected and the device side runs Client("client-2").OnDPIChange(device, 1600u, 800u). Today Calls gains one entry with the key "OnDPIChange" and those three arguments. The DPI test finds exactly one such entry, the device matches, the two values match, and it passes. The connected client would have received nothing.

So the test proves that a call with the right content is made, but not that it goes anywhere useful. For a hub that is half the contract. Calling OnConnected("client-1") before the send suggests that connections matter to the manager, yet no assertion mentions that id again.

The recorder has to remember the addressee. I want All and Client to return a small dynamic object, Addressee, that knows whether it stands for everyone or for one id. Its TryInvokeMember hands the name and the arguments to the recorder together with itself. The recorder can then answer the question a test really asks, which is what a given client receives, through ReceivedBy(connectionId).

I considered changing the element type of Calls so that each entry carries its target. That would be more compact, but DeviceSimulatorJobTests creates a DeviceTests.RecordingClients and reads Key and Value[0] from Calls. Calls therefore keeps its type and still gets every call in the order made, whoever it is for. The addressed record sits beside it in a private list, and both are filled in the single Record method, so the two are written together.

Asserting that the hub uses All, or that it uses Client, would be the other obvious route. I do not want that. Whether the manager broadcasts or loops over its connections is its own business, and either is right as long as the connected client hears about the change. Includes returns true for a broadcast and for a matching id, so the assertion holds for both designs and fails when the message misses its client.

Taking the same example through the new lines, Calls still has its one entry. ReceivedBy("client-1") asks the addressee made for "client-2", which is not everyone and has a different id, so the result is empty and Assert.Single fails. With Clients.All.OnDPIChange(...) instead, ReceivedBy("client-1") and ReceivedBy("client-2") each yield that call, and the test passes.

A null id needs a little care. It would be tempting to let a null connection id mean everyone, but then a faulty Client(null) would count as a broadcast and reach every client on paper. Addressee therefore keeps a separate flag for everyone, and a send to a null id reaches none of the named clients.

RecordingClients no longer needs to derive from DynamicObject, because nothing it returns from All or Client is the recorder any more. It still plays the connection manager, the hub context and the connection context, and GetHubContext and Clients still return it. The one thing lost is making a dynamic call directly on the recorder. The hub route goes through All or Client, and the other test class constructs it and reads Calls, so I expect nobody to miss that, though a build of the test project should confirm it.

With a second hub test coming, the swap of GlobalHost's connection manager should not be written out twice. It replaces something process-wide, and a copy that forgets the restore would hurt other tests. I turn the body of the present DPI test into RecordTestDpiChange, which takes the connection ids, swaps the manager, connects each id, triggers the callback and returns the recorder. The restore stays in finally, so it still happens if composing the hub or sending throws inside the try.

The assertions then run after the real manager is back in place, where today they run before it. That makes no difference to what they see, since they read from the recorder object and not from GlobalHost. The present test already asserts straight after TestDPIChangeCallback without waiting, so the send is already expected to be complete when that call returns.

The existing DPI test keeps all its checks: exactly one OnDPIChange in Calls, the simulated mouse as its first argument, and 1600u and 800u after it. It gains the check that "client-1" receives it. The uint comment moves along with the comparison it explains, because boxed ints would still not compare equal.

The new case connects "client-1" and "client-2" and expects exactly one OnDPIChange for each, with the mouse as the device. Exactly once matters here. A manager that subscribed again for each connection and broadcast each time would deliver two messages to everybody, and a single-client test can never show that. I infer that the hub manager supports several connections, since it takes an id, but running this case is what has to confirm it.

Finally, the recorder now contains logic that the hub tests lean on, so it gets a test of its own. One send goes to "client-2" and then one to everyone. "client-1" must see only the second, "client-2" must see both in order, and Calls must hold both. That test calls Record directly with the objects from Client and All, which keeps it independent of any hub, while the hub tests cover the dynamic path through TryInvokeMember. The file's opening comment and the recorder's summary also have to change, because both describe the old arrangement.

@@ -2,8 +2,8 @@
  * Builds the device side of the service in a SimpleInjector container and drives simulated device
  * changes through it. The tests then check the connected-device list, the detection events and the
  * SignalR calls a hub makes. Each test gets a fresh container from Compose, and HostProbe layers
- * Compose over the host's own container. The DPI test swaps GlobalHost's connection manager for a
- * recorder and restores it in finally.
+ * Compose over the host's own container. The DPI tests swap GlobalHost's connection manager for a
+ * recorder, which also notes whom each call is meant for, and restore it in finally.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -120,54 +120,136 @@
 
         /// <summary>
         /// One object plays the connection manager, the hub context and the connection context.
-        /// Each lookup (Clients, All, Client, GetHubContext) returns the object itself, so a
-        /// dynamic call such as Clients.All.OnDPIChange(...) ends in TryInvokeMember and is
-        /// recorded by name with its arguments.
+        /// Clients and GetHubContext return the object itself; All and Client return an Addressee,
+        /// so a dynamic call such as Clients.All.OnDPIChange(...) ends in its TryInvokeMember and
+        /// is recorded by name with its arguments and with whom it is meant for.
         /// </summary>
-        internal class RecordingClients : DynamicObject, IHubContext, IHubConnectionContext<object>, IConnectionManager
-        {
+        internal class RecordingClients : IHubContext, IHubConnectionContext<object>, IConnectionManager
+        {
+            // Every call in the order made, whomever it is meant for.
             public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
+            private readonly List<Send> _sends = new List<Send>();
             public IHubConnectionContext<object> Clients => this;
-            public object All => this;
-            public object Client(string connectionId) => this;
+            public object All => new Addressee(this, true, null);
+            public object Client(string connectionId) => new Addressee(this, false, connectionId);
             public IHubContext GetHubContext<T>() where T : IHub => this;
+
+            // The calls that reach the given client, broadcasts included, in the order made.
+            public IEnumerable<KeyValuePair<string, object[]>> ReceivedBy(string connectionId) =>
+                _sends.Where(s => s.To.Includes(connectionId)).Select(s => s.Call);
+
+            public void Record(Addressee to, string method, object[] args)
+            {
+                var call = new KeyValuePair<string, object[]>(method, args);
+                Calls.Add(call);
+                _sends.Add(new Send { To = to, Call = call });
+            }
+
+            private class Send
+            {
+                public Addressee To;
+                public KeyValuePair<string, object[]> Call;
+            }
+        }
+
+        /// <summary>
+        /// What All and Client hand out. It stands for every client or for the one with the given
+        /// connection id, and passes each dynamic call on to the recorder.
+        /// </summary>
+        internal class Addressee : DynamicObject
+        {
+            private readonly RecordingClients _recorder;
+            // Kept apart from the id, so that a send to a null id is not taken for a broadcast.
+            private readonly bool _everyone;
+            private readonly string _connectionId;
+
+            public Addressee(RecordingClients recorder, bool everyone, string connectionId)
+            {
+                _recorder = recorder;
+                _everyone = everyone;
+                _connectionId = connectionId;
+            }
+
+            public bool Includes(string connectionId) => _everyone || _connectionId == connectionId;
 
             public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
             {
                 // Returning true with a null result tells the dynamic binder the call succeeded,
                 // so the hub's send does not fail for a missing member.
-                Calls.Add(new KeyValuePair<string, object[]>(binder.Name, args));
+                _recorder.Record(this, binder.Name, args);
                 result = null;
                 return true;
             }
         }
 
         [Fact]
-        public void TestDpiChangeOnDeviceEventsHubSendsOnDpiChangeWithTheDevice()
+        public void TheRecorderTellsASendToOneClientFromABroadcast()
+        {
+            var clients = new RecordingClients();
+
+            clients.Record((Addressee)clients.Client("client-2"), "ToOne", new object[0]);
+            clients.Record((Addressee)clients.All, "ToEveryone", new object[0]);
+
+            Assert.Equal(new[] { "ToEveryone" }, clients.ReceivedBy("client-1").Select(c => c.Key));
+            Assert.Equal(new[] { "ToOne", "ToEveryone" }, clients.ReceivedBy("client-2").Select(c => c.Key));
+            Assert.Equal(new[] { "ToOne", "ToEveryone" }, clients.Calls.Select(c => c.Key));
+        }
+
+        // Connects the given clients, has the hub send a test DPI change of the mouse and returns
+        // the recorder that stood in for GlobalHost's connection manager meanwhile.
+        private static RecordingClients RecordTestDpiChange(params string[] connectionIds)
         {
             var container = Compose();
             container.GetInstance<IDeviceDetection>();
             var clients = new RecordingClients();
-            // The current manager is kept so that finally can put it back even when an assertion
+            // The current manager is kept so that finally can put it back even when a call below
             // fails.
             var previous = GlobalHost.ConnectionManager;
             GlobalHost.DependencyResolver.Register(typeof(IConnectionManager), () => clients);
             try
             {
-                container.GetInstance<IHubManager<DeviceEventsHubManager>>().OnConnected("client-1");
+                var manager = container.GetInstance<IHubManager<DeviceEventsHubManager>>();
+                foreach (var connectionId in connectionIds)
+                {
+                    manager.OnConnected(connectionId);
+                }
                 var hub = container.GetInstance<DeviceEventsHub>();
 
                 hub.TestDPIChangeCallback(SimulatedDevice.Mouse.Handle, 1600, 800);
 
-                var call = Assert.Single(clients.Calls, c => c.Key == "OnDPIChange");
+                return clients;
+            }
+            finally
+            {
+                GlobalHost.DependencyResolver.Register(typeof(IConnectionManager), () => previous);
+            }
+        }
+
+        [Fact]
+        public void TestDpiChangeOnDeviceEventsHubSendsOnDpiChangeWithTheDevice()
+        {
+            var clients = RecordTestDpiChange("client-1");
+
+            var call = Assert.Single(clients.Calls, c => c.Key == "OnDPIChange");
+            Assert.Equal(SimulatedDevice.Mouse.ToDevice(), call.Value[0]);
+            // The DPI values arrive boxed as uint, so the expected array uses 1600u and 800u;
+            // boxed ints would not compare equal.
+            Assert.Equal(new object[] { 1600u, 800u }, call.Value.Skip(1));
+            // A broadcast and a send to this very client both count; a send to another does not.
+            Assert.Single(clients.ReceivedBy("client-1"), c => c.Key == "OnDPIChange");
+        }
+
+        [Fact]
+        public void TestDpiChangeReachesEachConnectedClientOnce()
+        {
+            var connectionIds = new[] { "client-1", "client-2" };
+
+            var clients = RecordTestDpiChange(connectionIds);
+
+            foreach (var connectionId in connectionIds)
+            {
+                var call = Assert.Single(clients.ReceivedBy(connectionId), c => c.Key == "OnDPIChange");
                 Assert.Equal(SimulatedDevice.Mouse.ToDevice(), call.Value[0]);
-                // The DPI values arrive boxed as uint, so the expected array uses 1600u and 800u;
-                // boxed ints would not compare equal.
-                Assert.Equal(new object[] { 1600u, 800u }, call.Value.Skip(1));
-            }
-            finally
-            {
-                GlobalHost.DependencyResolver.Register(typeof(IConnectionManager), () => previous);
             }
         }
     }
